An audit or event entry from a log search carries a timestamp and a log type, but nothing that helps place it among others. Anyone who wants to sort fetched entries or narrow them further has to compare raw timestamps, which goes wrong when some are UTC and others local. We want an entry to order itself chronologically, oldest first, to expose its moment in UTC, and to tell whether it falls in a time window (start included, end excluded, either side open) and whether its log type is among chosen ones. Existing properties and the serialized form must stay as they are.

Today the class is a plain carrier. `Timestamp` hands out the stored `DateTime` and accepts any value, and `LogEntryLogType` does the same for the type. That is enough to display one entry, but a search result is a collection, and the search results do expose these objects as a read-only list. The first things anyone does with such a list are to put it in time order and to narrow it to a period or a few log types, and the entry gives no help with either.

The time part is where a caller can go wrong without noticing. `DateTime` comparison looks only at the ticks and ignores `Kind`. The setter takes UTC, local and unspecified values alike, so two entries can hold timestamps of different kinds, and comparing them directly gives an answer that looks reasonable and is wrong. Whether mixed kinds really arrive depends on the code that fills these objects, which I still have to check, but nothing in this class rules it out.

A concrete case, on a machine running at UTC+2: entry A has 10 May 2016 12:00 as UTC, entry B has 10 May 2016 13:30 as local time. Comparing the two `Timestamp` values says A is earlier, because 12:00 is less than 13:30. In fact B happened at 11:30 UTC, half an hour before A. With the new `CompareTo`, both sides go through `TimestampUtc`, so 12:00 is compared with 11:30 and A correctly comes after B.

The obvious shortcut is to normalise inside the `Timestamp` setter. I reject that. The client's converter copies `dto.Timestamp` into its log model, and it would suddenly receive a shifted value with another kind, which could change what is displayed. It would not even be reliable, since the `DataMember` mark sits on the private field and deserialization fills that field without going through the setter. So `Timestamp` stays exactly as it was set, and a separate read-only `TimestampUtc` does the conversion each time it is read.

Unspecified values need a decision. `ToUniversalTime` treats them as local time, and I keep that framework rule instead of inventing another, because the object holds no information that would justify a different guess. It is stated in the documentation of `TimestampUtc`, so a caller who knows better can set a proper kind first. `Timestamp` itself gets a sentence saying that its kind may vary, and that `TimestampUtc` is the one to use for comparing moments.

For the window I want bounds that can be left open, so `HappenedWithin` takes two nullable `DateTime` values and converts each given bound to UTC as well; otherwise the kind problem would simply return through the arguments. The start is included and the end excluded, so two adjoining windows never both claim the same entry. With a window from 11:00 to 12:00 UTC, B at 11:30 UTC is inside and A at exactly 12:00 is outside, while a raw comparison would have thrown B out because its stored 13:30 lies past the end. Two null bounds accept everything, and an end before the start accepts nothing, which seems natural enough not to need an exception.

For log types, `HasLogTypeIn` takes a collection and checks membership. An empty or missing selection counts as no restriction, because that is how a filter with nothing ticked is normally understood, and the documentation says so. I keep the time check and the type check apart instead of building one method with a long parameter list: callers can combine them with `&&`, and the audit flag next to them is already a boolean that can be tested directly.

Ordering goes through `IComparable<AuditOrEventObjectDto>`, so the standard sorting facilities pick it up without a separate comparer. Oldest first is the natural ascending order, and a view that wants the newest on top can sort descending. Two entries at the same instant compare as 0 even when their types or pairs differ; that is a statement about time and not about equality, so I leave equality alone and document the point. A null argument sorts before any entry, as the framework convention has it.

The contract must not move. The class is marked `DataContract` and its serialized members are the private fields that carry `DataMember`, so `TimestampUtc`, having neither the mark nor a field of its own, stays out of what is sent. The comment above the fields explains the naming of the members, and I extend it to say that computed properties are not part of the contract, so nobody marks one later by mistake. An interface that only declares a comparison method adds no data either.

Tests should pin down the mixed-kind comparison, ideally building the local value from a known UTC one with `ToLocalTime` so the result does not depend on the machine's zone. They should also cover an entry exactly on the start and exactly on the end of a window, each bound left open, an empty and a null type selection, a type that is absent from the selection, and a null passed to `CompareTo`. One more check should serialize an entry and confirm that `TimestampUtc` does not appear, and that `Timestamp` still returns the value and kind it was given.

@@ -4,14 +4,16 @@
     using System.Collections.Generic;
     using System.Runtime.Serialization;
     /// <summary>
-    /// A Search log result object, containing the most relevant information needed to be displayed in log
+    /// A Search log result object, containing the most relevant information needed to be displayed in log.
+    /// Entries sort chronologically, oldest first.
     /// </summary>
     [DataContract]
-    public class AuditOrEventObjectDto : Dto
+    public class AuditOrEventObjectDto : Dto, IComparable<AuditOrEventObjectDto>
     {
         /// <summary>
         /// The private fields carry the DataMember marks, so the data contract member names are the
-        /// field names, not the property names.
+        /// field names, not the property names. Computed properties such as TimestampUtc have no such
+        /// field and are not part of the contract.
         /// </summary>
         [DataMember]
         private DateTime timestamp;
@@ -32,7 +34,8 @@
         }
 
         /// <summary>
-        /// When this log entry happened
+        /// When this log entry happened, exactly as it was set. The kind may be UTC, local or
+        /// unspecified, so use <see cref="TimestampUtc"/> to compare moments.
         /// </summary>
 
         public DateTime Timestamp
@@ -45,6 +48,33 @@
             {
                 this.timestamp = value;
             }
+        }
+
+        /// <summary>
+        /// When this log entry happened, in UTC. An unspecified timestamp is taken as local time.
+        /// </summary>
+        public DateTime TimestampUtc
+        {
+            get
+            {
+                return this.timestamp.ToUniversalTime();
+            }
+        }
+
+        /// <summary>
+        /// Did this log entry happen in the given time window
+        /// </summary>
+        /// <param name="windowStart">First moment inside the window, or null for no lower bound</param>
+        /// <param name="windowEnd">First moment after the window, or null for no upper bound</param>
+        public bool HappenedWithin(DateTime? windowStart, DateTime? windowEnd)
+        {
+            DateTime moment = this.TimestampUtc;
+            if (windowStart.HasValue && moment < windowStart.Value.ToUniversalTime())
+            {
+                return false;
+            }
+
+            return !windowEnd.HasValue || moment < windowEnd.Value.ToUniversalTime();
         }
 
         /// <summary>
@@ -61,6 +91,17 @@
             {
                 this.logType = value;
             }
+        }
+
+        /// <summary>
+        /// Is the log type of this log entry among the selected ones
+        /// </summary>
+        /// <param name="selectedLogTypes">The selected log types; null or empty means no restriction</param>
+        public bool HasLogTypeIn(ICollection<LogType> selectedLogTypes)
+        {
+            return selectedLogTypes == null
+                || selectedLogTypes.Count == 0
+                || selectedLogTypes.Contains(this.logType);
         }
 
         /// <summary>
@@ -93,5 +134,19 @@
                 this.logKeyValuePairs = value;
             }
         }
+
+        /// <summary>
+        /// Compare by the moment the entries happened, the older entry first. A result of zero means
+        /// the same moment, not that the entries are equal.
+        /// </summary>
+        public int CompareTo(AuditOrEventObjectDto other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            return this.TimestampUtc.CompareTo(other.TimestampUtc);
+        }
     }
 }
